Four of the resolution panes (change connections, review calculations, missing members and validate) always work on the chosen resources together with everything beneath them. Code that opens one of these panes has no way to ask for just the chosen resources, so a check meant for one folder or item takes in its whole subtree, with the descendant searches that requires. Callers should be able to choose, each time they open one of these panes, to leave the descendants out. Calls that say nothing about it must behave as they do today, and the map-resources pane stays as it is.

The factory takes a collection of root ids and decides for itself what a pane works on. For review calculations, missing members and validate, it hands the pane the result of ResourcesAndDescendants. For change connections, the same sequence goes into the Create call that builds the mapping provider. In all four cases the root collection is the only parameter, so the widening to descendants is fixed inside the factory.

That is the cause of the gap. A caller cannot work around it by passing fewer ids, because whatever it passes is expanded again. Passing a single folder means passing the folder and all that lies under it. The only pane that escapes this is map resources, whose view state is created straight from the root ids. So the choice has to be offered by the factory, since that is where the expansion happens, and it has to be offered per call.

I want an optional boolean, includeDescendants, defaulting to true, on the four methods that expand. A default of true keeps the meaning of every call that omits it. I know that ResourceLoadManager passes each method a list of ids parsed from JSON, and that FolderView passes SelectedResourceIds.ToList(). Both are plain invocations with one argument, so they still compile and still get the descendants. They probably build together with this class, so the changed signature should not trip over an old binary.

There are other shapes for this. A second set of methods for the narrow case would double four entry points for one yes-or-no question. A setting on the factory instance is worse: the header says each consumer gets its own instance, but one consumer opens several kinds of pane, and it would have to flip shared state between calls. An enum would read a little better at the call site, yet with only two possible answers a named argument, includeDescendants: false, says the same thing without a new type.

The decision itself belongs in one place. If each of the four methods carried its own conditional, they could drift apart, and change connections is already built differently from the other three. I therefore put a small private helper, ResourcesInScope, between the public methods and the existing expansion. It returns ResourcesAndDescendants when descendants are wanted and the root collection itself when they are not. The expansion method needs no alteration, which is the simplest assurance that the default path gives the same ids as now.

Take roots A and B, where A has descendants C and D. Today ReviewCalculationsPane with those two ids gives the pane A, B, C and D, and there is no argument that makes it give anything less. Afterwards the same call still gives A, B, C and D, while the call with includeDescendants: false gives only A and B. Missing members and validate follow the same pattern, because they go through the same helper.

For change connections the difference lands in stored state. With the same roots, Create receives A, B, C and D today, and the view state saved under the generated key holds a provider made from those. With the option off, Create receives A and B. The order of work does not move: the provider is made first, the state is saved next, and the pane is built last with only the key. The view state type and its constructor arguments are also the same, so nothing about how the state is saved differs.

Laziness deserves some care. The present comment in that method says the descendant searches run only when Create enumerates the sequence. That stays true for the default, since the helper merely passes the lazy sequence on. With the option off there are no searches at all, so the comment has to speak of any descendant searches rather than assume them. In the narrow case the pane gets the caller's own collection rather than a copy. That seems acceptable to me, as both known callers hand over a freshly made list.

A few edge cases follow directly. An empty root collection yields no ids under either setting. A root without descendants yields just itself either way, though the narrow setting also spares the search that would find nothing. Map resources gets no such parameter: it never collects descendants, so a flag there would promise a choice that does not exist. I want its comment to say so, because otherwise the odd one out among five methods looks like an oversight. The header comment also has to describe the descendants as the default rather than a certainty.

A test should use a fake resource service that knows C and D under A. It should pin that omitting the argument and passing true both give A, B, C and D, and that passing false gives A and B with the service never asked. For change connections it should check the ids that reach the mapping provider, and that the state is saved in both cases. Whether the panes can be built outside a page still has to be checked; if they cannot, the change connections path may need the same care.

@@ -1,9 +1,10 @@
 /*
  * Builds the resolution panes for a set of root resource ids. The review-calculations,
- * missing-members and validate panes receive the roots plus every descendant id found through the
- * resource service. The change-connections and map-resources panes instead save a view state in
- * the repository and receive only its key. InstancePerDependency gives each consumer its own
- * factory instance.
+ * missing-members and validate panes receive the roots plus, by default, every descendant id found
+ * through the resource service. The change-connections and map-resources panes instead save a view
+ * state in the repository and receive only its key. Every pane except map-resources lets the caller
+ * leave the descendants out by passing includeDescendants: false. InstancePerDependency gives each
+ * consumer its own factory instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,15 @@
             _mapResourcesViewStateFactory = mapResourcesViewStateFactory;
         }
 
-        public ChangeConnectionsPane ChangeConnectionsPane(IReadOnlyCollection<Guid> rootResourceIds)
+        // With includeDescendants false, the mapping provider in the saved view state is created from
+        // the root ids only.
+        public ChangeConnectionsPane ChangeConnectionsPane(IReadOnlyCollection<Guid> rootResourceIds,
+                                                           bool includeDescendants = true)
         {
-            // ResourcesAndDescendants is lazy, so the descendant searches run only when Create
-            // enumerates the sequence.
+            // ResourcesInScope does not enumerate anything itself, so any descendant searches run
+            // only when Create enumerates the sequence.
             var resourceMappingProvider = _createResourceIdCubeMappingProviderFactory
-                .Create(ResourcesAndDescendants(rootResourceIds));
+                .Create(ResourcesInScope(rootResourceIds, includeDescendants));
 
             var viewStateKey = ViewStateKey.Generate();
             // Save comes before the pane is built because the pane holds only the key and needs
@@ -49,28 +53,38 @@
             return new ChangeConnectionsPane(viewStateKey);
         }
 
-        public ReviewCalculationsPane ReviewCalculationsPane(IReadOnlyCollection<Guid> rootResourceIds)
+        // With includeDescendants false, the pane receives the given resources and nothing below
+        // them.
+        public ReviewCalculationsPane ReviewCalculationsPane(IReadOnlyCollection<Guid> rootResourceIds,
+                                                             bool includeDescendants = true)
         {
-            return new(ResourcesAndDescendants(rootResourceIds));
+            return new(ResourcesInScope(rootResourceIds, includeDescendants));
         }
 
         public MapResourcesBootstrapPane MapResourcesPane(IReadOnlyCollection<Guid> rootResourceIds)
         {
-            // Only the root ids go to this factory; no descendants are collected here.
+            // Only the root ids go to this factory; no descendants are collected here. That is why
+            // this method, unlike the others, has no includeDescendants parameter.
             var viewState = _mapResourcesViewStateFactory.Create(rootResourceIds);
             _viewStateRepository.Save(viewState);
 
             return new MapResourcesBootstrapPane(viewState.ViewStateKey);
         }
 
-        public MissingMembersPane MissingMembersPane(IReadOnlyCollection<Guid> rootResourceIds)
+        // With includeDescendants false, the pane receives the given resources and nothing below
+        // them.
+        public MissingMembersPane MissingMembersPane(IReadOnlyCollection<Guid> rootResourceIds,
+                                                     bool includeDescendants = true)
         {
-            return new(ResourcesAndDescendants(rootResourceIds));
+            return new(ResourcesInScope(rootResourceIds, includeDescendants));
         }
 
-        public ValidateResourcesPane ValidateResourcesPane(IReadOnlyCollection<Guid> rootResourceIds)
+        // With includeDescendants false, the pane receives the given resources and nothing below
+        // them.
+        public ValidateResourcesPane ValidateResourcesPane(IReadOnlyCollection<Guid> rootResourceIds,
+                                                           bool includeDescendants = true)
         {
-            return new(ResourcesAndDescendants(rootResourceIds));
+            return new(ResourcesInScope(rootResourceIds, includeDescendants));
         }
 
         private IEnumerable<Guid> ResourcesAndDescendants(IReadOnlyCollection<Guid> rootResourceIds)
@@ -85,6 +99,17 @@
                                    .Select(p => p.Id));
         }
 
+        // The ids a pane works on. Without descendants this is the caller's own collection, and the
+        // resource service is never asked. With descendants it is the lazy sequence from
+        // ResourcesAndDescendants.
+        private IEnumerable<Guid> ResourcesInScope(IReadOnlyCollection<Guid> rootResourceIds,
+                                                   bool includeDescendants)
+        {
+            return includeDescendants
+                ? ResourcesAndDescendants(rootResourceIds)
+                : rootResourceIds;
+        }
+
         private readonly ResourceIdCubeMappingProviderFactory _createResourceIdCubeMappingProviderFactory;
         private readonly IViewStateRepository                 _viewStateRepository;
         private readonly IUserResourceService                 _resourceService;
